Picking up and dropping a crate with Player1 feels unreliable. The Fire1 press is checked with a per-frame input call inside physics callbacks. When the game runs fast, many frames have no physics step, so a press made in one of them never reaches the crate logic and is silently lost. When it runs slowly, several physics steps share one frame, so a single press can drop the crate and grab it again, or grab it and drop it at once. One press of Fire1 should cause exactly one pick-up or one drop at any frame rate.

Both actions of this component read the button directly with `Input.GetButtonDown("Fire1")`. Pick-up happens in `OnTriggerStay2D` when the player is not carrying, the other object is tagged "Caisse" and `selectedPlayer == Player1`. Drop happens in `FixedUpdate` when `aCaisse == true` and the same player check passes. `GetButtonDown` is a per-frame signal: it is true for the whole rendered frame in which the button went down and false otherwise. Both callbacks run on the physics clock, not the frame clock, and that mismatch causes the trouble.

Take a high frame rate with frames of about 5 ms and a physics step of 20 ms. Roughly three frames out of four run no `FixedUpdate` and no trigger callbacks at all. If the press lands in one of those frames, `GetButtonDown` is true only there, and by the next physics step it is false again. The player presses Fire1 next to a crate and nothing happens. At a low frame rate the reverse happens. With two physics steps in the frame of the press, step one's `FixedUpdate` drops the crate, sets its position to `transform.position.y-2.0f` and re-enables its collider. The trigger callbacks of that step or the next can then see the crate, and the press is still "down", so they hide it again. A pick-up in step one can likewise be undone by step two's `FixedUpdate`, since `aCaisse` is now true and the button still reads as pressed.

The fix is to read the input where Unity promises it is correct, in `Update`, and turn it into state that the physics side consumes exactly once. I add a private `Update` that sets a pending flag, `actionDemandee`, whenever `Fire1` goes down. The drop branch in `FixedUpdate` and the pick-up branch in `OnTriggerStay2D` test that flag instead of polling `Input`, and whichever acts clears it. A press that has dropped a crate can no longer pick one up, and the reverse holds too.

The flag alone would be dangerous. If the player presses Fire1 far from any crate, nothing consumes it, and walking into a crate seconds later would pick it up with no new press. So the request has to expire. Within a step, `FixedUpdate` runs first and the trigger callbacks follow. The request must therefore survive the whole step in which it is first seen, so that the drop check and the pick-up check each get one chance. At the end of `FixedUpdate`, if the request is still pending, I set a second flag, `actionExpiree`. At the start of the next `FixedUpdate` both flags are cleared. A fresh press in `Update` resets `actionExpiree` to false, so a new press is never killed by an old one's expiry.

I considered simpler options. One is to clear the flag at the top of each `Update`, but in frames with no physics step that drops the press before any physics code sees it, which is the bug I am fixing. Another is to move pick-up and drop fully into `Update` with overlap queries. That rewrites the whole contact logic and the player check instead of only the input timing, so I keep the trigger-based detection.

Edge cases follow. A frame with zero physics steps keeps the request pending until the next physics step, which may come several frames later, at the cost of up to one physics step of latency. A press made while another character is selected fails the `selectedPlayer == Player1` checks in both places and expires after one step. If the pick-up consumes the flag, `actionExpiree` may still be true, and the next step clears it harmlessly. `selectedPlayer` is still refreshed at the top of `FixedUpdate` before the drop test, as now. Drop placement, hiding, collider toggling and the Player1 restriction stay as they are.

For the examples: at 5 ms frames, a press in a frame with no physics step is lost today. With the change it is processed by the next step and the crate is picked up. At 40 ms frames with two steps while carrying, the crate today may be dropped and re-hidden by the same press. With the change it is dropped once and stays visible, because the drop clears `actionDemandee` before the triggers run.

A play-mode test should pin down three things. A single simulated press picks up a touching crate even when `FixedUpdate` is not called in the press frame. A single press while carrying leaves the crate visible with its collider enabled after two consecutive steps. A press made away from a crate does not cause a pick-up when the player reaches the crate one step later.

@@ -7,6 +7,10 @@
 public class DeplacementCaisse1 : MonoBehaviour {
     private bool aCaisse;
     private GameObject caisse;
+    //Appui sur "Fire1" lu dans Update, en attente d'être traité par un pas de physique
+    private bool actionDemandee;
+    //Passe à vrai après un pas de physique complet sans que l'appui ait servi
+    private bool actionExpiree;
 
 	//Gestion des personnages / changement de perso croisé avec DeplacementCaisse
 	public GameObject Player1;
@@ -28,10 +32,21 @@
 
 
 
+	void Update ()
+	{
+		// GetButtonDown is only reliable in Update: FixedUpdate can run zero or several times per
+		// frame, so the press is recorded here and consumed once by the physics callbacks.
+		if (Input.GetButtonDown("Fire1"))
+		{
+			actionDemandee = true;
+			actionExpiree = false;
+		}
+	}
+
     public void OnTriggerStay2D(Collider2D coll)
     {
         //Si le joueur n'est pas en possession d'une caisse, que l'ibject rentrant en collision avec le trigger possède le tag "Caisse" et que le joueur appuie sur le bouton "Fire1" de la console alors
-        if (aCaisse == false && coll.gameObject.tag == "Caisse" && Input.GetButtonDown("Fire1") && selectedPlayer == Player1)
+        if (aCaisse == false && coll.gameObject.tag == "Caisse" && actionDemandee && selectedPlayer == Player1)
         {
             //Assigne l'object rentrant en collision à l'object que le joueur porte
             caisse = coll.gameObject;
@@ -42,16 +57,26 @@
             caisse.GetComponent<BoxCollider2D>().enabled = false ;
             //Le joueur est est possession de l'object à déplacer
             aCaisse = true;
+            //L'appui est consommé : il ne peut pas aussi reposer la caisse au pas suivant
+            actionDemandee = false;
         }
     }
 
     public void FixedUpdate()
     {
+        //Un appui resté sans effet pendant tout un pas de physique est abandonné, pour ne pas
+        //ramasser une caisse plus tard sans nouvel appui
+        if (actionExpiree)
+        {
+            actionDemandee = false;
+            actionExpiree = false;
+        }
+
         /*Gestion des personnages (sert principalement à attacher la caisse au bon perso, pour ne pas le changer à chaque fois)*/
 		selectedPlayer = GameObject.Find("GlobalGameObject").GetComponent<SwitchPersoAndMovement> ().selectedPlayer;
 
         //Si le joueur est assez proche de l'objet à déplacer et qu'il a éfectué le l'action de déplacement alors
-        if (Input.GetButtonDown("Fire1") && aCaisse == true && selectedPlayer == Player1)
+        if (actionDemandee && aCaisse == true && selectedPlayer == Player1)
         {
             //L'objet est réplacé en fonction de la position dy joeur
             caisse.transform.position = new Vector3(transform.position.x,transform.position.y-2.0f,transform.position.z);
@@ -61,7 +86,13 @@
             caisse.GetComponent<BoxCollider2D>().enabled = true;
             //Le joueur ne porte plus l'objet à déplacer
             aCaisse = false;
+            //L'appui est consommé : il ne peut pas aussi reprendre la caisse dans OnTriggerStay2D
+            actionDemandee = false;
         }
+
+        //L'appui reste en attente pour les triggers de ce pas, puis expire au pas suivant
+        if (actionDemandee)
+            actionExpiree = true;
 
 
     }
